Code that receives a frame's buffers can only ask for an AOV or composite it already knows by name. Nothing says what the frame actually holds, and there is no presence check for AOVs as there is for composites. Exporting or inspecting a whole frame therefore means guessing keys and repeating one read per buffer by hand. Let callers list the AOVs and composites of a frame, check for an AOV, and read several buffers in one call, in either data format, reusing their own arrays where supplied. Existing lookups and reads must behave as before.

The accessor answers questions about one key at a time. GetAov returns null when the AOV is not in the dictionary, GetComposite does the same through HasComposite, and the data getters index directly, so a missing key throws KeyNotFoundException. That serves a viewport well: RprViewport reads either the COLOR AOV or one named output composite through the 32-bit getters. It serves poorly anything that wants the frame as a whole, such as an exporter or a debugging view.

The cause is simply that the keys never leave the class. The constructor receives both dictionaries, but the public surface exposes only Resolution, Tile, Size and the per-key methods. A consumer inside the Acquire callback has to try every AOV it can think of and compare GetAov with null. For composites it is worse, because the keys are free strings and there is no finite set to probe. The AOV side also lacks the counterpart of HasComposite, so the two halves of the class are not symmetrical.

I expose the keys as two read-only collections, Aovs and CompositeNames, taken straight from the dictionaries. I considered handing out the frame buffer objects or the dictionaries themselves, but that would let a consumer alter the frame's collections, and the names are all that is needed to reach everything else. Copying the keys in the constructor would be the other option. It would allocate for each accessor even when nobody asks, and it would disagree with the per-key methods if a buffer were registered later. A live view always agrees with what GetAov and GetComposite answer, and the doc comment says that it is live.

For presence I add HasAov and let GetAov go through it, exactly as GetComposite goes through HasComposite. The result of GetAov does not change: an AOV in the dictionary still gives its buffer and any other still gives null.

For reading several buffers I add a plural getter for each format and each kind of buffer. Each takes the keys to read, not an implicit "everything", because a frame may hold many AOVs and reading all of them is probably expensive. A caller who does want everything passes Aovs or CompositeNames. The optional second argument maps keys to destination arrays, so someone who captures every frame can keep using the same memory, as the single getters already allow through dest. The four methods share one private helper that looks up the destination and calls the matching single getter, so the wrapping is still done in one place per format and kind.

Take a frame whose dictionary holds only COLOR and whose composites hold only "Output". Today GetAov(Aov.COLOR) gives the buffer, GetComposite("Output") gives the composite, and nothing reveals that those two are the complete contents. With the change Aovs yields COLOR, CompositeNames yields "Output", and HasAov is true for COLOR and false for any other AOV. GetAovsData32(accessor.Aovs) returns a dictionary with one entry, whose value is built by the same call as GetAovData32(Aov.COLOR). GetCompositesData32 with the single name "Output" likewise returns one entry.

Missing keys need a decision. I keep the rule of the data getters: asking the plural getters for an AOV or composite the frame lacks throws KeyNotFoundException. Skipping silently would hide a misspelt composite name, and a caller who wants to be lenient can now filter with HasAov or HasComposite first. The exception leaves the call without a result, though destination arrays for keys handled earlier may already have been written. With the one-AOV frame above, requesting COLOR and then an absent AOV therefore throws after COLOR is read.

A few smaller cases follow from the helper. A key without an entry in the destination map gets a null dest, which is what the single getter receives when its argument is omitted. A repeated key is read again and leaves one entry, since the result is assigned by index. An empty key sequence gives an empty dictionary. Supplying the same array for two keys would make them overwrite each other, so callers should keep one array per buffer. A buffer that needs a resolve still yields a wrapper around null, and I leave that contract alone.

Tests should pin down that the listed keys match the dictionaries passed to the constructor, including a key inserted afterwards, and that HasAov agrees with GetAov being non-null. They should also check that a plural read returns one entry per distinct key, that it passes the supplied array to the right buffer, and that an absent key throws. The introductory comment has to mention the listing and the plural getters, because it describes how each group of methods treats missing keys. Existing signatures stay as they are, so the viewport's two reads and the construction in Acquire need no change.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to one frame's AOV and composite buffers, together with the full resolution
- * and the tile they cover. The lookup methods return null for a missing key. The data getters
- * instead index directly and throw KeyNotFoundException for a missing key. Each getter wraps
+ * and the tile they cover, and lists which buffers the frame holds. The lookup methods return
+ * null for a missing key. The data getters, for one buffer or for several, instead index directly
+ * and throw KeyNotFoundException for a missing key. Each getter wraps
  * whatever the buffer's read returned, which is null before a required resolve.
  */
 using LANLETRA.ProRender.Framework.Maths;
@@ -21,6 +22,14 @@
         /// Pixel size of the tile, not of the full resolution.
         /// </summary>
         public Point2 Size => Tile.Size;
+        /// <summary>
+        /// AOVs the frame holds. This is a live view of the frame's buffers, not a copy.
+        /// </summary>
+        public IReadOnlyCollection<Core.Rpr.Aov> Aovs => _aovs.Keys;
+        /// <summary>
+        /// Names of the composites the frame holds. Live in the same way as Aovs.
+        /// </summary>
+        public IReadOnlyCollection<string> CompositeNames => _composites.Keys;
 
         internal RprFrameBufferAccessor(Point2 resolution, Rect2 tile, List<RprFrameBuffer> frameBuffers, Dictionary<Core.Rpr.Aov, RprAovFrameBuffer> aovs, Dictionary<string, RprCompositeFrameBuffer> composites)
         {
@@ -36,7 +45,12 @@
 
         public RprAovFrameBuffer GetAov(Core.Rpr.Aov aov)
         {
-            return !_aovs.ContainsKey(aov) ? null : _aovs[aov];
+            return !HasAov(aov) ? null : _aovs[aov];
+        }
+
+        public bool HasAov(Core.Rpr.Aov aov)
+        {
+            return _aovs.ContainsKey(aov);
         }
 
         public RprCompositeFrameBuffer GetComposite(string name)
@@ -65,6 +79,20 @@
             return new RprFrameBufferData32(frameBuffer.GetData32(dest), frameBuffer);
         }
 
+        /// <summary>
+        /// Reads several AOVs at once. dests may hold an array to reuse for any of them; the others
+        /// are read as if no dest was passed.
+        /// </summary>
+        public Dictionary<Core.Rpr.Aov, RprFrameBufferData128> GetAovsData128(IEnumerable<Core.Rpr.Aov> aovs, IReadOnlyDictionary<Core.Rpr.Aov, float[]> dests = null)
+        {
+            return ReadEach(aovs, dests, GetAovData128);
+        }
+
+        public Dictionary<Core.Rpr.Aov, RprFrameBufferData32> GetAovsData32(IEnumerable<Core.Rpr.Aov> aovs, IReadOnlyDictionary<Core.Rpr.Aov, byte[]> dests = null)
+        {
+            return ReadEach(aovs, dests, GetAovData32);
+        }
+
         public RprFrameBufferData128 GetCompositeData128(string name, float[] dest = null)
         {
             var frameBuffer = _composites[name];
@@ -76,5 +104,27 @@
             var frameBuffer = _composites[name];
             return new RprFrameBufferData32(frameBuffer.GetData32(dest), frameBuffer);
         }
+
+        public Dictionary<string, RprFrameBufferData128> GetCompositesData128(IEnumerable<string> names, IReadOnlyDictionary<string, float[]> dests = null)
+        {
+            return ReadEach(names, dests, GetCompositeData128);
+        }
+
+        public Dictionary<string, RprFrameBufferData32> GetCompositesData32(IEnumerable<string> names, IReadOnlyDictionary<string, byte[]> dests = null)
+        {
+            return ReadEach(names, dests, GetCompositeData32);
+        }
+
+        private static Dictionary<TKey, TData> ReadEach<TKey, TElement, TData>(IEnumerable<TKey> keys, IReadOnlyDictionary<TKey, TElement[]> dests, System.Func<TKey, TElement[], TData> read)
+        {
+            var result = new Dictionary<TKey, TData>();
+            foreach (var key in keys)
+            {
+                TElement[] dest = null;
+                dests?.TryGetValue(key, out dest);
+                result[key] = read(key, dest);
+            }
+            return result;
+        }
     }
 }
